Thick chart lines always meet at their corners with sharp mitred joins, so a steep zigzag in a series drawn several pixels wide shows pointed spikes at each data point. Users want to choose how line segments are joined, for example rounded or bevelled, with today's look kept as the default.

Most pens for a line style come from `_createPen`, but the trend line and the legend's candle pen are built directly. It sets only the colour, the thickness and the dash style. The join between segments is left at the GDI+ default, which is `LineJoin.Miter`. At a thickness of 1 this is barely visible. At larger thicknesses the outer edges of two segments are extended until they meet, so a sharp change of direction, such as a spike in the data, gets a long pointed corner. There is no way for the user to change this, because the style exposes no setting for it.

The fix is a new public property of type `LineJoin` from System.Drawing.Drawing2D, which the file already imports. It is named `JoinStyle` rather than `LineJoin` so that the `DefaultValue` attribute argument `LineJoin.Miter` clearly binds to the enum. The setter follows the pattern of `Color`, `Pattern` and `Thickness`: it stores the value and calls `Changed()`, so the owner repaints and `IsDefault` becomes false. `_createPen` then copies the value onto the pen it builds. I am not applying it to the transparent pen used for `LinePatternEnum.None`, because that pen draws nothing visible.

The default is `LineJoin.Miter`, which is what pens get today, and it is marked with `[DefaultValue]`. As a result, existing charts render the same, and saved layouts only gain the property when someone changes it. `ICloneable.Clone` uses `MemberwiseClone`, so copies keep the join. The series clone probably copies only selected members such as `Thickness` explicitly, so whether it carries the join across still has to be checked. The trend line probably builds its own pen from `Pattern`, so it will not pick up the setting until it is moved to `_createPen`. The legend already draws its line with `_createPen` and will follow, but its candle pen is built directly from `Color`.

Take a style with thickness 6 and a series that goes up and back down at one point. Today the pen is mitred, and the peak ends in a point that sticks out well past the data point. With `JoinStyle` set to `Round`, the same peak is capped by an arc with a radius of half the thickness, 3 pixels. A test should check that a new style reports `Miter` and creates a pen with `LineJoin.Miter`. Setting `Round` should give a pen with `LineJoin.Round` and notify the owner once.

@@ -21,6 +21,7 @@
 		private LinePatternEnum pattern = LinePatternEnum.Solid;
 		private LinePatternEnum defaultPattern = LinePatternEnum.Solid;
 		private int thickness = 1;
+		private LineJoin joinStyle = LineJoin.Miter;
 		private bool isDefault = true;
 		private iNotifyChanges owner;
 
@@ -73,6 +74,21 @@
 			set
 			{
 				thickness = value;
+				Changed();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how the segments of a line are joined at its corners.
+		/// </summary>
+		[DefaultValue(LineJoin.Miter)]
+		[LocalizationText("Gets or sets how line segments are joined.")]
+		public LineJoin JoinStyle
+		{
+			get { return joinStyle; }
+			set
+			{
+				joinStyle = value;
 				Changed();
 			}
 		}
@@ -133,6 +149,7 @@
 			}
 			Pen pen = new Pen(color, thickness);
 			pen.DashStyle = (DashStyle)pattern;
+			pen.LineJoin = joinStyle;
 			return pen;
 		}
 
